When a player who is not signed in to Twitter taps the Twitter share button on the season-end ranking popup, only the login dialog appears. After a successful login nothing is posted, so the player has to find the button and tap it again. Tapping either share button again while a share is still pending starts a second feed or tweet. A double tweet can also notify the server twice and close the panel twice. A Twitter login started from the popup should carry straight on to posting the share. Taps made while this popup's own share has not reported back should be ignored.

Right now the Twitter branch of OnClickFunction has two paths. If TwitterBinding.isLoggedIn() is true, it subscribes OnTwitterRequestSucceeded to requestDidFinishEvent and posts the ranking text with the suffix. Otherwise it subscribes OnTwitterLoginSucceeded to loginSucceededEvent and shows the login dialog. The comment there says plainly that nothing is posted after the login finishes. OnTwitterLoginSucceeded unsubscribes itself and sends NotifyTwitterLogin when that reward is still possible, and that is all. A player who came to share the ranking ends up logged in but with nothing shared, and the popup gives no hint that a second tap is needed.

The Facebook button has a different gap. Once logged in, every tap calls FacebookManager.Instance.Feed, and nothing tracks whether a feed dialog from an earlier tap is still open. The Twitter path is worse. Every tap while logged in adds OnTwitterRequestSucceeded to requestDidFinishEvent again and posts the same text again. Take two quick taps. There are two postStatusUpdate calls and two subscriptions of the same delegate. When the first result arrives, the event invokes the handler twice. Each call removes one subscription, calls NotifyTwitterFeedMsg(0) if a periodic reward exists, and calls Out(). The same result is reported twice and the panel closes twice. With the new code, the second tap returns at once, so only one post, one subscription and one notification happen.

I want one Twitter posting routine that both the click and the login success can call. The post text and the subscription should not be written out twice. The routine marks a post as in flight and subscribes the success handler. It removes that handler right before adding it, so a single subscription is kept even if an earlier post never reported back. Then it builds the same string from SNSFeed_Description_SingleSeasonEnds with m_info.Ranking plus TwitterPost_Suffix and calls postStatusUpdate. The text does not change, and neither does the subscribe-just-before-posting order that the comment describes.

For the login path, the click sets a flag saying a share is wanted once the login succeeds. It also subscribes the login handler with the same remove-then-add pair. When OnTwitterLoginSucceeded runs, it keeps its current behaviour: it unsubscribes and notifies the server about the login only while that reward is possible. After that, if the flag is set, it clears the flag and calls the posting routine. OnTwitterLoginFailed already drops the pending login handler, and it now also clears the flag, so a later success from some other place cannot trigger a post.

I considered blocking the Twitter button while a login is pending, the same way I block it during a post. I am not doing that. The login dialog can probably be dismissed without any failure event firing. Then the button would stay dead until the panel reopens. The remove-then-add subscription already keeps a repeated tap from stacking login handlers, so letting the dialog show again is harmless. Only the post itself is guarded, because a duplicate post has effects on the server side.

For Facebook, the Feed call already gets a completion callback, OnFacebookFeedComplete(bool). A flag set before Feed and cleared at the top of that callback is enough. On failure the panel stays open and the flag is cleared, so the existing "player can retry" comment stays true. On success the server notification and Out() run as before. I leave the not-logged-in Facebook path as it is, so a login there still requires a second tap. FacebookManager.Instance.Login is called with null today, and I would rather not guess at its callback shape. The comment on that branch still describes it correctly.

Clearing the Twitter in-flight flag happens in two places. One is the non-screenshot branch of OnTwitterRequestSucceeded, next to the unsubscribe. The other is OnTwitterRequestFailed, which is only subscribed between OnIn and OnOut. requestDidFailEvent is probably shared with other posts, such as the screenshot post. A failure from a different request could then unlock the button early. The worst case there is an allowed retry, which is no worse than today. Screenshot successes keep the flag set, because the handler deliberately stays subscribed for this panel's own post.

A request that never reports back would otherwise lock a share button for good. So OnIn resets both posting flags and the post-after-login flag each time the panel opens with data. The reset sits after the m_info null check, right before the share balloons are refreshed. If an old post does come back after a reopen, the remove-then-add subscription still means at most one handler runs for it. That handler then behaves as it does today.

OnOut needs one addition. If the player taps OK while the login dialog is still up, the login handler is still subscribed. A later success would then post a tweet for a panel that is already closed. I do not want to unsubscribe the login handler in OnOut. That would drop the NotifyTwitterLogin that happens today when the login completes after the panel closes. So OnOut only clears the post-after-login flag. The login is still reported to the server, and nothing is posted from a closed panel. A post already in flight is left alone. Its success handler stays subscribed as it does today, so a feed reward is not lost just because the player closed the popup first.

Here is an example. A player who is not logged in taps the Twitter button. Today the result is one login dialog, then a possible NotifyTwitterLogin after the login, and the popup stays open with nothing posted. With the change, the same login also calls the posting routine. The tweet goes out, and when it returns OnTwitterRequestSucceeded notifies the feed reward if one exists and closes the panel. Suppose the player instead closes the popup before finishing the login. Then only the login notification happens, exactly as today.

Beyond the handlers, the class summary has to change. It now says that button clicks start a share or a login. It should also say that a Twitter login started here goes on to post the share, and that taps during a share still in flight are ignored. The click-site comment that promised nothing would be posted after login becomes false and is rewritten. The subscribe-just-before-posting comment moves into the posting routine, together with a note on why the handler is removed before it is added. The three new fields sit next to m_prevTwShareRewardInfo, each with a short summary in the same style.

A test should check the following. Two taps on the Twitter button while logged in produce one postStatusUpdate and one subscription. A login success after a tap from the not-logged-in state posts exactly once. A login failure clears the pending post. Closing the panel before the login finishes still sends NotifyTwitterLogin but posts nothing. A failed Facebook feed lets the next tap open the dialog again. Reopening the panel with SetData unlocks buttons that were left in flight. The caller that passes a history through SetData before opening the panel is not affected. SetData's signature and meaning stay exactly the same, and so do all the public widget fields.

@@ -3,10 +3,11 @@
 /// Twitter. SetData must store the history before the panel opens, because OnIn closes the panel at
 /// once when m_info is null. OnIn fills either the reward layout or the no-reward layout, refreshes
 /// both share-reward balloons, and subscribes to the static TwitterManager failure events that
-/// OnOut removes again. Button clicks either close the panel or start a share or login. A
-/// successful share notifies the server through BKNetwork and then closes the panel. Success and
-/// login handlers subscribe themselves just before the Twitter call and remove themselves when they
-/// run.
+/// OnOut removes again. Button clicks either close the panel or start a share or login; a Twitter
+/// login started here goes on to post the share once it succeeds, and taps during a share that has
+/// not reported back are ignored. A successful share notifies the server through BKNetwork and then
+/// closes the panel. Success and login handlers subscribe themselves just before the Twitter call
+/// and remove themselves when they run.
 /// </summary>
 public class PanelPopupDailyRankEnds : UIPopupPanel
 {
@@ -55,6 +56,24 @@
 	/// </summary>
 	AccountPeriodicRewardInfo m_prevTwShareRewardInfo = null;
 
+	/// <summary>
+	/// Set while a Facebook feed started from this panel has not reported back, so that further
+	/// taps on btnFBShare do not open a second feed dialog.
+	/// </summary>
+	bool m_isFacebookPosting = false;
+
+	/// <summary>
+	/// Set while a tweet posted from this panel has not reported success or failure, so that further
+	/// taps on btnTWShare do not post the same text twice.
+	/// </summary>
+	bool m_isTwitterPosting = false;
+
+	/// <summary>
+	/// Set when btnTWShare starts a Twitter login, so that OnTwitterLoginSucceeded posts the share
+	/// right away instead of asking the player to tap again.
+	/// </summary>
+	bool m_postTwitterAfterLogin = false;
+
 	private void Awake()
 	{
 		// All three buttons share one handler, which tells them apart by comparing the clicked
@@ -106,6 +125,12 @@
 			labelPlayAmount.text = Localization.instance.Get("NumberX", m_info.TierReward.Value);
 		}
 
+		// A reopened panel starts with no share in flight, so a request that never reported back
+		// cannot keep the share buttons locked.
+		m_isFacebookPosting = false;
+		m_isTwitterPosting = false;
+		m_postTwitterAfterLogin = false;
+
 		UpdateFacebookShare();
 
 		// These static events outlive the panel, so each += here needs the matching -= in OnOut to
@@ -120,6 +145,10 @@
 	{
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
+
+		// A login that finishes after the panel closed still notifies the server, but no longer
+		// posts from a closed panel.
+		m_postTwitterAfterLogin = false;
 	}
 
 	////////////////////////////////////////////////////////////
@@ -142,6 +171,11 @@
 			// afterwards, so the player must tap again.
 			if(AccountManager.Instance.IsFacebookLogin)
 			{
+				// A feed dialog that has not reported back yet already covers this tap.
+				if(m_isFacebookPosting)
+					return;
+
+				m_isFacebookPosting = true;
 				FacebookManager.Instance.Feed
 				(
 					Localization.instance.Get("SNSFeed_LinkURL"), 
@@ -159,21 +193,22 @@
 		}
 		else if(go == btnTWShare)
 		{
+			// A tweet that has not reported back yet already covers this tap.
+			if(m_isTwitterPosting)
+				return;
+
 			if(TwitterBinding.isLoggedIn())
 			{
-				// Subscribed just before posting so that the result of this post reaches
-				// OnTwitterRequestSucceeded; the failure handler or a non-screenshot success
-				// removes it.
-				TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
 								
-				string text = Localization.instance.Get("SNSFeed_Description_SingleSeasonEnds", m_info.Ranking);
-				text += Localization.instance.Get("TwitterPost_Suffix");
-				TwitterBinding.postStatusUpdate(text);
+				PostTwitterShare();
 			}
 			else
 			{
 				// One-shot handler that removes itself in OnTwitterLoginSucceeded, or in
-				// OnTwitterLoginFailed. Nothing is posted after the login finishes.
+				// OnTwitterLoginFailed. The share is posted as soon as the login succeeds.
+				// Removing first keeps a repeated tap from adding a second handler.
+				m_postTwitterAfterLogin = true;
+				TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
 				TwitterBinding.showLoginDialog();
 			}
@@ -183,6 +218,7 @@
 	private void OnFacebookFeedComplete(bool success)
 	{
 		// On failure the panel stays open, so the player can retry.
+		m_isFacebookPosting = false;
 		if(success)
 		{
 			BKNetwork.Instance.NotifyFacebookFeedMsg();
@@ -200,12 +236,20 @@
 		{
 			BKNetwork.Instance.NotifyTwitterLogin();
 		}
+
+		// A login started from btnTWShare goes straight on to the share the player asked for.
+		if(m_postTwitterAfterLogin)
+		{
+			m_postTwitterAfterLogin = false;
+			PostTwitterShare();
+		}
 	}
 	
 	void OnTwitterLoginFailed(string error)
 	{
 		// Drops the pending login handler so that a later login attempt does not add a second one.
 		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		m_postTwitterAfterLogin = false;
 	}
 
 	void OnTwitterRequestSucceeded(object results)
@@ -229,6 +273,7 @@
 		if(isScreenShotPost == false)
 		{
 			TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+			m_isTwitterPosting = false;
 
 			AccountPeriodicRewardInfo twShareRewardInfo = AccountRewardManager.Instance.GetCurrentPeriodicRewardInfo(CommonDefine.PeriodicRewardType.TwitterFeed);
 			if(twShareRewardInfo != null)
@@ -245,6 +290,23 @@
 	void OnTwitterRequestFailed(string error)
 	{
 		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		// The panel stays open, so the player can tap btnTWShare again.
+		m_isTwitterPosting = false;
+	}
+
+	void PostTwitterShare()
+	{
+		m_isTwitterPosting = true;
+
+		// Subscribed just before posting so that the result of this post reaches
+		// OnTwitterRequestSucceeded; the failure handler or a non-screenshot success removes it.
+		// Removing first keeps a single subscription even if an earlier post never reported back.
+		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+
+		string text = Localization.instance.Get("SNSFeed_Description_SingleSeasonEnds", m_info.Ranking);
+		text += Localization.instance.Get("TwitterPost_Suffix");
+		TwitterBinding.postStatusUpdate(text);
 	}
 
 	void UpdateFacebookShare()
